Coins that fly toward a transform miss it whenever that transform moves during the flight. The end transform is read once at launch, so the coin lands where the target used to be. The hit message and particle burst then fire at that stale spot. This looks wrong for anything that moves while coins are in the air, such as a character, a scrolling counter or an animated chest. A coin aimed at a transform should arrive wherever the target is when the flight ends.

It should also be possible to launch a coin from one transform to another, which no overload allows today.

Right now CoAnimate waits out the delay and reads startingTransform and endingTransform once. It builds a three-point GoSpline from the coin's current position, a randomised via point and toPosition, and hands it to a 0.5 s Go tween. After that it blindly waits 0.5 s before treating the coin as arrived. Nothing re-reads endingTransform after launch. The class summary and the comment at the top of CoAnimate state this openly: transforms are "bound where it is at launch".

For a fixed end point that is fine. For a transform target it is the weak spot. The whole point of passing a transform instead of a Vector3 is that the caller has a live object to aim at. That object also receives OnCoinHit, which suggests it reacts to the hit.

Take a concrete case: a coin with amount = 5 aimed at an end transform that sits at world (0, 0, 0) at launch and moves along x at 4 units per second. Under the present lines, toPosition is endingPoint = (0, 0, 0), and the tween ends there after 0.5 s. By then the target is at (2, 0, 0), so the coin stops two units short. The code still sends OnCoinHit to the target and spawns the particle at this.transform.position, which is (0, 0, 0), away from the object that was "hit".

The root cause is that the path is frozen inside a tween object the moment it starts. Go's positionPath takes a GoSpline built from an array of nodes up front. As far as I know there is no supported way to move the last node of a running GoSpline. Re-creating the tween every frame would be wasteful and would fight with its own easing state.

So I drive the flight myself in the coroutine. I keep a local elapsed time and a loop that runs until it reaches the flight duration. Each frame, if endingTransform is still alive, I recompute toPosition from its current position and evaluate the curve at the eased time. The coroutine already owns the timing: it has the fixed wait whose comment says it "Matches the 0.5 s tween". Moving the motion into the loop removes that coupling too, because arrival now simply means the loop has finished instead of a second timer that merely hopes to line up. I put the 0.5 s into one constant so the duration no longer appears in two places.

For the curve, I use a quadratic Bezier through the same three points: from, via and to. With three nodes GoSpline most likely uses a quadratic Bezier solver anyway, so the shape should stay the same. The tween library probably reparameterises by arc length, though, so the spacing of the coin along the curve can differ slightly. That is a visual nuance and not a behavioural one. The SineIn ease becomes 1 − cos(t·π/2), which is the standard sine ease-in. At the midpoint t = 0.5 that gives about 0.293, so the coin still starts slowly and is fastest on arrival. GoLookAtType.NextPathNode is replaced by turning the coin along the curve's tangent, 2(1−t)(via−from) + 2t(to−via). I skip the rotation when that vector is zero, so LookRotation never gets a zero direction.

The end-point mapping for spending currently lives inline. It transforms endingPoint from currentCamera's space through FlyingCoinManager's transform, then adds Random.insideUnitSphere * 1.5f. Because I now need that mapping every frame, I move it into a small private method that takes a world point and a scatter offset. The scatter has to be drawn once before the loop. Otherwise a followed spending target would make the coin jitter each frame as a new random offset is picked.

I keep the order of Random calls as it is. The scatter is drawn before the via point's two Random.Range calls, as it is today, so seeded sequences behave the same. For earnings the method returns the point unchanged, exactly like the current else branch.

In the new example, the amount = 5 coin re-reads the target every frame. On the last frame t is clamped to 1, so the coin is placed exactly at the target's position that frame, around (2, 0, 0). The OnCoinHit call and the particle, which uses this.transform.position, now happen on the object. Coroutines resume after Update, so the target has probably already moved for that frame when the coin reads it. For a fixed end point nothing is re-read, toPosition stays what it was at launch, and the coin ends where it ends today.

There are a few edge cases. If the end transform is destroyed mid-flight, Unity's overloaded null check makes endingTransform compare to null. The loop then stops updating, and the coin finishes at the last known position. The existing arrival check `if(this.endingTransform != null)` already skips the message and the particle in that case, so a dead target is handled without new code.

The start transform is still read only at launch. Once the coin has left, its origin no longer matters, so following it would be meaningless. The loop advances by Time.deltaTime, so it respects timeScale the same way the surrounding WaitForSeconds calls do. A paused game pauses the coin mid-air rather than letting it snap to the end.

On spending, the mapping reads currentCamera's transform each frame as well. So if that camera moves, a followed spending target stays consistent with the camera's view, which is the intent of that mapping.

The second gap is the set of Init overloads. There are transform-to-point, point-to-point and point-to-transform overloads, but no transform-to-transform one. A caller that wants to send coins from one moving object to another, for example from a defeated enemy into a moving chest, has to read the start position itself. I add that overload with the same body shape as the others. The three existing signatures stay as they are, so FlyingCoinManager's init callbacks and anything else calling Init compile and behave as before. (Transform, Transform) cannot be confused with any existing overload.

The comments need to follow the behaviour. The class summary should say that a start transform is read at launch while an end transform is followed until arrival. The CoAnimate header comment gets the same wording. The short "bind" comment should note that only the launch position is bound there. The "Matches the 0.5 s tween" comment disappears along with the wait it described.

The spending comment about the camera mapping moves with the code into the helper. The note about the 1.5-unit scatter stays next to where the scatter is drawn. The comment about the 0.2 s wait outlasting the 0.1 s trail is still true and stays.

A test should pin down three things. First, a coin aimed at a transform that moves during the flight ends at the transform's final position rather than its launch position. Second, a coin with a fixed end point still ends at that point after the flight duration. Third, a spending coin's scatter offset is the same at the start and at the end of the flight. It is also worth checking that destroying the target mid-flight neither throws nor sends OnCoinHit, and that the new transform-to-transform overload reads the start transform after the delay, like the existing transform-to-point overload.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Pooled coin that flies along a three-point spline. Its start and end are either fixed points or
-/// transforms read at launch. A negative amount spends coins and a positive amount adds them.
+/// Pooled coin that flies along a three-point curve. Its start and end are either fixed points or
+/// transforms. A start transform is read at launch, while an end transform is followed until the coin
+/// arrives. A negative amount spends coins and a positive amount adds them.
 /// </summary>
 public class FlyingCoinController : Poolable 
 {
@@ -21,6 +22,9 @@
     private int amount;
     private float pct;
 
+    // Length of the flight from launch to arrival, in seconds.
+    private const float flightDuration = 0.5f;
+
     private void Awake()
     {
         trailRenderer = this.GetComponentInChildren<TrailRenderer>();
@@ -53,6 +57,17 @@
     public void Init(Vector3 startingPoint, Transform endingTransform, float delay, Camera currentCamera, int amount, float pct)
     {
         this.startingPoint = startingPoint;
+        this.endingTransform = endingTransform;
+        this.currentCamera = currentCamera;
+        this.amount = amount;
+        this.pct = pct;
+
+        StartCoroutine(CoAnimate(delay));
+    }
+
+    public void Init(Transform startingTransform, Transform endingTransform, float delay, Camera currentCamera, int amount, float pct)
+    {
+        this.startingTransform = startingTransform;
         this.endingTransform = endingTransform;
         this.currentCamera = currentCamera;
         this.amount = amount;
@@ -73,8 +88,8 @@
 
     private IEnumerator CoAnimate(float delay)
     {
-        // Transforms are read after this delay, so a moving start or end is bound where it is at
-        // launch.
+        // Transforms are read after this delay. A moving start is bound where it is at launch, and a
+        // moving end is followed for the whole flight.
         yield return new WaitForSeconds(delay);
 
         childRenderer.enabled = true;
@@ -94,7 +109,7 @@
         if(startingTransform != null)
             startingPoint = startingTransform.position;
 
-        //end point could be a transform, if it was a transform, bind.
+        //end point could be a transform, if it was a transform, bind its launch position; the flight keeps following it.
         if(endingTransform != null)
             endingPoint = endingTransform.position;
 
@@ -108,32 +123,40 @@
             transform.position = startingPoint;
         }
 
-        Vector3 toPosition;
+        // Spending coins are scattered within 1.5 units so coins do not land on one spot. The scatter
+        // is drawn once, so a followed target keeps the same offset for the whole flight.
+        Vector3 scatter = Vector3.zero;
         if(amount < 0)
-        {
-            // For spending, the end point is mapped from currentCamera's space through
-            // FlyingCoinManager's transform. It is then scattered within 1.5 units so coins do not
-            // land on one spot.
-            toPosition = Quaternion.Inverse(currentCamera.transform.rotation) * (endingPoint - currentCamera.transform.position);
-            toPosition = FlyingCoinManager.Instance.transform.TransformPoint(toPosition);
-
-            toPosition += Random.insideUnitSphere * 1.5f;
-        }
-        else
-        {
-            toPosition = endingPoint;
-        }
-
-
-        // Animate
+            scatter = Random.insideUnitSphere * 1.5f;
+
+        Vector3 toPosition = ResolveTarget(endingPoint, scatter);
+
+
+        // Animate. The curve is rebuilt every frame so a followed target is met where it is on arrival.
+        Vector3 fromPosition = transform.position;
         Vector3 viaPosition = (FlyingCoinManager.Instance.transform.position + new Vector3(10, -8.5f, 14)) + new Vector3(-Random.Range(0f, 5f), Random.Range(0f, 5f), 0);
-        Go.to(transform, .5f, new GoTweenConfig()
-                            .positionPath(new GoSpline(new Vector3[]{ transform.position, viaPosition, toPosition}, false), false, GoLookAtType.NextPathNode, null)
-                            .setEaseType(GoEaseType.SineIn));
-
-
-        // Matches the 0.5 s tween, so the code below runs on arrival.
-        yield return new WaitForSeconds(0.5f);
+
+        float elapsed = 0f;
+        while(elapsed < flightDuration)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / flightDuration);
+
+            if(endingTransform != null)
+                toPosition = ResolveTarget(endingTransform.position, scatter);
+
+            // SineIn easing: slow at launch, fastest on arrival.
+            float eased = 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
+
+            transform.position = EvaluateFlight(fromPosition, viaPosition, toPosition, eased);
+
+            // Face along the curve toward the next point of the path.
+            Vector3 tangent = 2f * (1f - eased) * (viaPosition - fromPosition) + 2f * eased * (toPosition - viaPosition);
+            if(tangent.sqrMagnitude > 0f)
+                transform.rotation = Quaternion.LookRotation(tangent);
+        }
 
 
         // Only a transform target receives OnCoinHit and a particle burst. A missing receiver is
@@ -167,4 +190,24 @@
 
         this.ReturnToPool();
     }
+
+    // For spending, the end point is mapped from currentCamera's space through FlyingCoinManager's
+    // transform, then offset by the scatter. Earnings fly straight to the point.
+    private Vector3 ResolveTarget(Vector3 point, Vector3 scatter)
+    {
+        if(amount < 0)
+        {
+            Vector3 mapped = Quaternion.Inverse(currentCamera.transform.rotation) * (point - currentCamera.transform.position);
+            return FlyingCoinManager.Instance.transform.TransformPoint(mapped) + scatter;
+        }
+
+        return point;
+    }
+
+    // Point on the quadratic curve from start to end, pulled toward the via point.
+    private static Vector3 EvaluateFlight(Vector3 from, Vector3 via, Vector3 to, float t)
+    {
+        float u = 1f - t;
+        return u * u * from + 2f * u * t * via + t * t * to;
+    }
 }
